When the session subject replaces a pronoun, the rewritten prompt is often badly spaced. A question ending in the pronoun gets a blank before its question mark, a pronoun in brackets gets blanks inside them, and a prompt opening with the pronoun gains a leading blank. In yes/no questions, a pronoun followed by a comma, or by a similar mark other than ? ! or ., is not recognised at all and the prompt stays unresolved. Rewritten prompts should read as a person would type them, with punctuation sitting against the substituted subject, because this text is what the engine goes on to work with.

The subject path cuts the prompt into the text before the found phrase and the text after it, trims both, and then glues the pieces together with a fixed pattern: `before`, a space, `newSubject`, a space, `after`. That pattern is right when there are words on both sides. It is wrong as soon as one side is empty or consists of punctuation, because it never looks at what it is joining.

The plainest case is a question that ends in the pronoun. Take "what is it?" with "python" in focus, assuming the phrase found is exactly "it". Then `before` is "what is" and `after` is "?", which is not empty, so the branch that deals with a trailing question mark is not entered. The last interpolation runs and gives "what is python ?". With the new join the same input gives "what is python?".

That is worth noticing because the existing branch looks as if it already handles this. It only runs when nothing at all follows the phrase, and then it puts back a "?" that the prompt ends with. For that to matter, the mark must have been inside the replaced span. I keep that behaviour, since I cannot rule out such a span without checking `FindPhrase`, but I fold it into one condition that sets `after` to "?" and lets the common join do the rest.

The other two flaws come from the same pattern. If the phrase opens the prompt, `before` is empty and the result starts with a space. If the phrase sits in brackets, as in "what is (it)?", the present lines produce "what is ( python )?". Under the new lines `before` ends in an opening mark and `after` begins with a closing one, so the result is "what is (python)?".

The simplest alternative is to splice the subject straight into the original string and keep whatever spacing was typed. I decide against it because the present code deliberately trims both sides, which suggests the span is not guaranteed to stop exactly at the word boundaries; a splice would then swallow a space. Deciding the gap from the neighbouring characters works either way, and it also tidies "what is it ?", where the user typed the stray blank.

So I want one small private helper, `JoinAroundSubject`, that takes the three pieces and decides each gap separately. On the left there is no space if `before` is empty or ends in an opening mark. On the right there is none if `after` is empty or begins with a closing mark. Otherwise it is a single space, which is what ordinary prompts get now. The opening marks include the inverted Spanish ones, because the rewriting works through a language object and a prompt may well begin that way.

One trap on the right side is a word that itself starts with a mark. In "what is it .5 of" the dot belongs to the number, and closing it up would yield "python.5 of", which is worse than what we have today. The helper therefore treats a mark as closing only when it stands alone or is not directly followed by a letter or digit. The cost is that a carelessly typed "it,then" keeps its present spacing of "python ,then", which I accept as the safer error.

The yes/no path has a related weakness in how it recognises the pronoun. It strips only "?", "!" and "." from the end of a token before asking `IsAnaphoricThirdPersonPron`. For "is it, roughly, a snake?" the second token is "it,", the comma stays on, and the comment there admits that the word then fails the check. If "it" is among the language's pronouns, stripping the comma turns the prompt into "is python, roughly, a snake?", where today the method gives up and the pronoun survives.

I strip the same `ClosingMarks` there that the helper uses, so the two paths cannot drift apart about what counts as punctuation. A side effect is that a determiner with such a mark attached, say "the,", is now skipped like a bare "the". Such input is rare, and carrying on to the next token is as sensible as stopping. A quotation mark still stays attached, because a straight quote can open or close and I have no sound way of telling which.

The rebuilding step in that path can go through the helper too. It currently fills a list with the tokens and joins them with spaces, so "is it ?" becomes "is python ?". I build the text before the pronoun, and the text after it as the carried punctuation followed by the remaining tokens, and pass both on; the result is "is python?". I trim only spaces from the second piece, since the tokens are split on spaces and other whitespace inside them should survive as it does now. Repeated spaces are still collapsed, as before.

As for callers, the decode engine takes the returned string from `RewriteWithSession` in two places, and the signature does not move. What changes for it is the text in the cases above. I expect the later parsing to cope at least as well with "python?" as with "python ?", but that is an inference and deserves a check against whatever strips sentence terminators there.

Tests should pin the exact strings with "python" in focus: a pronoun before "?", one typed with a blank before "?", one in brackets, one opening the prompt, and a yes/no prompt with a comma after the pronoun. Two guards belong next to them: a plain prompt such as "does she hold cats?" must still give "does python hold cats?", and a following word like ".5" must keep its space. Comparing whole strings matters, since a check that merely looks for "python" would pass today in every case but the comma one.

@@ -36,9 +36,22 @@
 ///     </description>
 ///   </item>
 /// </list>
+///
+/// <para>
+/// Substituted prompts read as typed text: one space between words, no
+/// space at the start, and punctuation or brackets directly against the
+/// substituted subject (<c>"what is it?"</c> becomes
+/// <c>"what is python?"</c>).
+/// </para>
 /// </summary>
 public static class PromptRewriter
 {
+    /// <summary>Marks that sit directly behind the word they follow.</summary>
+    private static readonly char[] ClosingMarks = { '?', '!', '.', ',', ';', ':', ')', ']' };
+
+    /// <summary>Marks that sit directly in front of the word they introduce.</summary>
+    private static readonly char[] OpeningMarks = { '(', '[', '¿', '¡' };
+
     /// <summary>
     /// Rewrite the prompt per session state for REPL use. Returns the
     /// prompt unchanged when no rewriting applies (no session entity,
@@ -95,8 +108,8 @@
                 var subjectPhrase = BeamHelpers.FindPhrase(prompt, shape.SubjectSurface);
                 if (subjectPhrase is { } sp)
                 {
-                    // TrimEnd on before and Trim on after let the interpolations below insert
-                    // exactly one space on each side.
+                    // TrimEnd on before and Trim on after leave the spacing around the new
+                    // subject entirely to JoinAroundSubject.
                     var before = prompt[..sp.Index].TrimEnd();
                     var after = prompt[(sp.Index + sp.Length)..].Trim();
                     // Example: subject "it cat" with focus "python" gives "python cat"; a
@@ -108,14 +121,10 @@
                         ? lastSubject + " " + string.Join(' ', shape.SubjectSurface.Split(' ', StringSplitOptions.RemoveEmptyEntries).Skip(1))
                         : lastSubject;
 
-                    if (after.Length == 0)
-                    {
-                        // When the subject closed the prompt, its trailing "?" is restored; other
-                        // terminators are dropped.
-                        var terminator = prompt.TrimEnd().EndsWith('?') ? "?" : "";
-                        return $"{before} {newSubject}{terminator}";
-                    }
-                    return $"{before} {newSubject} {after}";
+                    // When the replaced span took the closing "?" with it, the "?" is restored;
+                    // other terminators are dropped.
+                    if (after.Length == 0 && prompt.TrimEnd().EndsWith('?')) after = "?";
+                    return JoinAroundSubject(before, newSubject, after);
                 }
             }
         }
@@ -124,6 +133,26 @@
         // 「do/does/did/is/are/was/were <pron> <verb>...?」 by replacing
         // the anaphor with the session subject.
         return RewritePolarAnaphor(prompt, lastSubject, language) ?? prompt;
+    }
+
+    /// <summary>
+    /// Puts <paramref name="subject"/> between the prompt text on either
+    /// side of it, spaced as typed text. A side that is empty gets no
+    /// space, nor does one that meets the subject with an opening or
+    /// closing mark.
+    /// </summary>
+    private static string JoinAroundSubject(string before, string subject, string after)
+    {
+        var opens = before.Length > 0 && Array.IndexOf(OpeningMarks, before[^1]) >= 0;
+        // A mark with a letter or digit right behind it starts a word of its own (".5"), so it
+        // keeps its space.
+        var closes = after.Length > 0
+            && Array.IndexOf(ClosingMarks, after[0]) >= 0
+            && (after.Length == 1 || !char.IsLetterOrDigit(after[1]));
+
+        var gapBefore = before.Length == 0 || opens ? "" : " ";
+        var gapAfter = after.Length == 0 || closes ? "" : " ";
+        return before + gapBefore + subject + gapAfter + after;
     }
 
     /// <summary>
@@ -173,9 +202,9 @@
         // position and rewrite it.
         for (int i = 1; i < tokens.Length; i++)
         {
-            // Only trailing ? ! . are stripped; a comma or quote stays attached and the word fails
-            // the pronoun check.
-            var word = tokens[i].TrimEnd('?', '!', '.');
+            // Trailing closing marks are stripped, so "it," counts as the pronoun; a quote stays
+            // attached and the word fails the pronoun check.
+            var word = tokens[i].TrimEnd(ClosingMarks);
             if (!language.IsAnaphoricThirdPersonPron(word.ToLowerInvariant()))
             {
                 // Determiners ("the", "a", "an") are skipped; anything
@@ -188,16 +217,15 @@
 
             // Replace anaphor with surface. Preserve any punctuation
             // the pronoun carried.
-            var rewritten = new List<string>(tokens.Length);
-            for (int k = 0; k < i; k++) rewritten.Add(tokens[k]);
-            // Reconstruct the anaphor slot with its trailing punct.
-            var trailingPunct = tokens[i].Length > word.Length ? tokens[i].Substring(word.Length) : "";
-            rewritten.Add(surface + trailingPunct);
-            for (int k = i + 1; k < tokens.Length; k++) rewritten.Add(tokens[k]);
+            var trailingPunct = tokens[i][word.Length..];
 
             // Rejoining with single spaces collapses any repeated spacing from the original
             // prompt.
-            return string.Join(' ', rewritten);
+            var before = string.Join(' ', tokens, 0, i);
+            var rest = string.Join(' ', tokens, i + 1, tokens.Length - i - 1);
+            // Only spaces are trimmed; other whitespace belongs to the tokens.
+            var after = (trailingPunct + " " + rest).Trim(' ');
+            return JoinAroundSubject(before, surface, after);
         }
 
         return null; // no anaphoric token found — leave prompt alone
